The six non-growing lookups on the stair element (points, distributed loads, point loads, longitudinal bars, step bars and display points) each spell out the same 1-based slot check by hand. The copies agree today, but an off-by-one slip or a changed rule in one of them would make a single kind of item behave differently, and nothing in the code would show it. We want the rule for which slots are valid, and what a failed lookup gives back, stated once for all six. Signatures, results and the never-growing behaviour must stay exactly as they are for callers.

The stair element offers a family of lookups that take a 1-based slot, hand back the item through an out parameter and return a bool. TryGetPoint, TryGetDistributedLoad, TryGetPointLoad, TryGetLongitudinalBar and TryGetStepBar do this over one fixed list each, and TryGetDisplayPoint does it over a list picked by plane. What strikes me is that all six carry the same small algorithm in full: null the out parameter, refuse a slot below 1, subtract one, refuse an index at or past the list's Count, read the item, return true.

The copies are correct as they stand, so this is not a bug hunt. The trouble is that the rule is simple enough to copy and easy enough to get wrong. The class speaks in 1-based slots while the lists underneath are 0-based, so each copy has its own subtraction and its own greater-or-equal comparison. If one of them became a plain greater-than, the slot just past the end would throw from the list indexer instead of returning false, and only for that one kind of item. A reader who wants to know whether the six agree has to compare them line by line.

I want the slot rule to live in one private static generic method, TryGetSlot, which takes the list, the slot and the out item. Each of the five fixed-list lookups then becomes a single return that names its list. That makes the one thing that really differs between them, the list, the only thing left to read in the body, and a wrong list name would stand out at once.

Inside the shared method I can state the rule in the terms the callers use. Instead of converting to an index first and then testing it, I test the slot itself: below 1 or above list.Count is a failure. Those two forms are equivalent, because a slot minus one being at or past Count is the same as the slot being greater than Count for whole numbers. The subtraction then happens in just one spot, at the read, after the slot is known to be good.

Take an element with three geometry points. Under the present lines, TryGetPoint with slot 3 gets index 2, which is below a Count of 3, so it yields the third point and true. Slot 4 gets index 3, which is not below 3, so it yields null and false. Under the new lines slot 3 is neither below 1 nor above 3, so the item at index 2 comes back with true, and slot 4 is above 3, so the result is null and false. The answers match on both sides of the edge.

The lower edge deserves the same care. Slot 0 and negative slots are refused today before any subtraction takes place, and the combined condition keeps that, since the test against 1 comes first and the read is reached only when both tests pass. Even the smallest int value never gets as far as the subtraction, so there is no overflow to think about. With an empty list, slot 1 is above a Count of 0 and fails, just as index 0 is at or past 0 today.

The out parameter needs a decision about the generic type. The present methods assign null to it first, so that every false return leaves it null. I keep that order and constrain T to reference types, which lets the shared method assign null literally instead of a default value. All six item types already accept null in the current code, so the constraint costs nothing, and it keeps the promise of a null item on failure visible in the signature.

One small point I want to preserve is what happens if a list holds a null entry. The lists are public, so somebody can put one there. Today a valid slot over such an entry returns true with a null item, because the methods check only the range and not the content. I leave that alone. Turning it into a false would be a different contract, and this work is about stating the existing one once, not about improving it on the quiet.

TryGetDisplayPoint is the one that does not collapse to a single line, because it has to pick its list first. At present it refuses a slot below 1 before it gets to the plane. With the shared rule doing the refusing, its own early check has nothing left to do, so I drop it and let the list choice run first. An invalid slot therefore passes through the plane selection before it is turned down. That selection only assigns a local variable, so the caller still gets null and false and no list is touched. For example, slot 0 for Plan2d fails before and after, simply a few statements later.

The remark in that method about the bounds check being against the chosen list only stays true, because the chosen list is exactly what is passed to the shared method. If Plan2d has two display points and Elev has one, slot 2 still succeeds for the former and fails for the latter. I keep the remark where it is, directly above the return, since it explains why the list is passed and not some common count.

I considered a few other ways. An indexer-like wrapper type around each list would also centralise the rule, but it would change the type of public properties that other code works with directly; the live load code, for one, passes DistributedLoads along as it is. An extension method on lists would offer a 1-based lookup to the whole assembly, which is far wider than the need. A private static method in the class itself says the right thing: this is how this element counts its slots.

I also keep the growing counterparts out of this. The legacy facades write their values through methods such as EnsurePoint and EnsureDistributedLoad, and those follow another contract, creating what is missing. Folding both contracts into one shared method would need a flag to tell them apart, and a reader would then have to work out which mode is in force. A lookup that can only read is easier to trust when its code has no way to add anything, and the shared method touches the list only through Count and the indexer.

Compatibility looks straightforward. The six public signatures keep their names, parameter order and out parameter names, so existing calls compile unchanged. StairElements derives from this class, and because the new method is private it neither appears there nor clashes with anything it may declare. Type inference takes T from the list argument, and the out argument has the same item type in all six cases, so none of the calls needs an explicit type argument.

For tests, I would pin the contract per public method and not the private one, because the public methods are what callers use. For each of the six, fill its list with two distinct items, then check that slots 1 and 2 return those very objects, that slots 0, -1 and 3 return false with null, and that the list's Count is still two afterwards. For display points I would give the planes lists of different lengths and check the same slot against each. Such checks should pass equally on the present code, which is precisely the point of the exercise.

@@ -394,23 +394,7 @@
         /// </summary>
         public bool TryGetPoint(int oneBasedIndex, out StructuralStairPoint point)
         {
-            // Set first so every false return leaves point null.
-            point = null;
-            if (oneBasedIndex < 1)
-            {
-                return false;
-            }
-
-            int index = oneBasedIndex - 1;
-            // With 3 points, slot 4 gives index 3, which is not below Count, so it returns false;
-            // slot 3 gives index 2 and succeeds.
-            if (index >= GeometryPoints.Count)
-            {
-                return false;
-            }
-
-            point = GeometryPoints[index];
-            return true;
+            return TryGetSlot(GeometryPoints, oneBasedIndex, out point);
         }
 
         /// <summary>Distributed load &#x2014; 1-based slot.</summary>
@@ -434,20 +418,7 @@
         /// </summary>
         public bool TryGetDistributedLoad(int oneBasedIndex, out StructuralStairDistributedLoad load)
         {
-            load = null;
-            if (oneBasedIndex < 1)
-            {
-                return false;
-            }
-
-            int index = oneBasedIndex - 1;
-            if (index >= DistributedLoads.Count)
-            {
-                return false;
-            }
-
-            load = DistributedLoads[index];
-            return true;
+            return TryGetSlot(DistributedLoads, oneBasedIndex, out load);
         }
 
         /// <summary>Point load &#x2014; 1-based slot.</summary>
@@ -468,20 +439,7 @@
         /// </summary>
         public bool TryGetPointLoad(int oneBasedIndex, out StructuralStairPointLoad load)
         {
-            load = null;
-            if (oneBasedIndex < 1)
-            {
-                return false;
-            }
-
-            int index = oneBasedIndex - 1;
-            if (index >= PointLoads.Count)
-            {
-                return false;
-            }
-
-            load = PointLoads[index];
-            return true;
+            return TryGetSlot(PointLoads, oneBasedIndex, out load);
         }
 
         /// <summary>Longitudinal bar &#x2014; 1-based slot.</summary>
@@ -502,20 +460,7 @@
         /// </summary>
         public bool TryGetLongitudinalBar(int oneBasedIndex, out StructuralStairLongitudinalBar bar)
         {
-            bar = null;
-            if (oneBasedIndex < 1)
-            {
-                return false;
-            }
-
-            int index = oneBasedIndex - 1;
-            if (index >= LongitudinalBars.Count)
-            {
-                return false;
-            }
-
-            bar = LongitudinalBars[index];
-            return true;
+            return TryGetSlot(LongitudinalBars, oneBasedIndex, out bar);
         }
 
         /// <summary>Step bar &#x2014; 1-based slot.</summary>
@@ -536,20 +481,7 @@
         /// </summary>
         public bool TryGetStepBar(int oneBasedIndex, out StructuralStairStepBar bar)
         {
-            bar = null;
-            if (oneBasedIndex < 1)
-            {
-                return false;
-            }
-
-            int index = oneBasedIndex - 1;
-            if (index >= StepBars.Count)
-            {
-                return false;
-            }
-
-            bar = StepBars[index];
-            return true;
+            return TryGetSlot(StepBars, oneBasedIndex, out bar);
         }
 
         /// <summary>Display point for plane <paramref name="plane"/> &#x2014; 1-based.</summary>
@@ -590,12 +522,6 @@
         /// </summary>
         public bool TryGetDisplayPoint(int oneBasedIndex, StairDisplayPlane plane, out StructuralStairDisplayPoint point)
         {
-            point = null;
-            if (oneBasedIndex < 1)
-            {
-                return false;
-            }
-
             // Default also maps unnamed plane values to Display3d here, matching the Ensure
             // method.
             List<StructuralStairDisplayPoint> list;
@@ -614,13 +540,25 @@
 
             // The bounds check is against the chosen list only; e.g. slot 2 can succeed for Plan2d
             // and fail for Elev on the same element.
-            int index = oneBasedIndex - 1;
-            if (index >= list.Count)
+            return TryGetSlot(list, oneBasedIndex, out point);
+        }
+
+        /// <summary>
+        /// The one slot rule behind every TryGet method: valid slots run from 1 to list.Count, and
+        /// any other slot gives false and a null item. It only reads, so the list never grows.
+        /// </summary>
+        private static bool TryGetSlot<T>(List<T> list, int oneBasedIndex, out T item)
+            where T : class
+        {
+            // Set first so every false return leaves item null.
+            item = null;
+            // With 3 items, slot 3 succeeds and slot 4 returns false.
+            if (oneBasedIndex < 1 || oneBasedIndex > list.Count)
             {
                 return false;
             }
 
-            point = list[index];
+            item = list[oneBasedIndex - 1];
             return true;
         }
     }
